The Anvil's Strike should hurl away whatever it comes down on, but the foe at its centre is the one it cannot throw. The push is measured from the point under that foe, so on open terrain it has no direction, and on a raised floor it points straight up. Neighbours on a floor are tipped upward too, and the thunder that answers a kill measures its push the same way. Both should throw every caught foe level and outward, whatever the height, and a foe right at the centre should be driven away from the wielder.

The anvil takes `struck.transform.position` as `ground`, then sets its height to the higher of 1.5 m lower and the terrain height. That suits the effect. The strike loop then uses the same point as the origin of the push, passing `hit.transform.position - ground` to `JarlPowers.Strike`. For the foe that brought the anvil down, the horizontal part of that offset is always zero, because it is being measured from itself. Only the height is left, and the height depends on what happens to be underfoot.

Take a foe at (10, 30, 10) on terrain of height 30, with the wielder at (10, 30, 8). The lowered height is 28.5, the terrain wins, and the offset is (0, 0, 0). Put the same foe on a floor with terrain at 26 and `ground` sits at 28.5, so the offset is (0, 1.5, 0), straight up. I have not checked what `Strike` does with either, but neither says which way the foe should go, so the full `Push` is probably wasted on the main target. With the new measure both cases give (0, 0, 2), straight away from the wielder.

The neighbours show a milder form of the same fault. A second foe at (11, 30, 10) gets (1, 0, 0) on the terrain, which is right, but (1, 1.5, 0) on the floor, which points more upward than outward. The height comes from sinking the effect, not from where the foe stands. Under the new measure it gets (1, 0, 0) in both places. `ThunderAnswer` lowers `center` by the same rule and subtracts it in the same way, so it tips foes on a floor too, and a foe standing right over the body ends up with no sideways direction.

I considered keeping the unsunk position and measuring from that. It would cure the tilt on floors, but the struck foe would still be measured from itself, so a fallback is needed regardless. For the thunder it would also depend on whether `where` is the feet or the middle of the body, which I would have to check; if it is the middle, nearby foes would be pushed downward. Leaving height out of the direction avoids that question, and it matches what the blow is meant to do, which is throw foes outward.

So the direction gets one shared rule, `Outward`, in `StormgrinderPowers`, where `ThunderAnswer` already reaches for `Striking`. It takes the level offset from the centre. If that is shorter than a tenth of a metre, it takes the level offset from the wielder to the foe, and if those two also share a spot it uses the wielder's facing. The fallback applies to any foe near the centre rather than to `struck` by name, so the same rule serves the thunder, where the one at the centre is already dead.

I leave the length of the offset alone instead of normalizing it. `Strike` is handed raw offsets of varying length today, so it probably normalizes them or uses only the direction, but I would rather not rest on that. A neighbour on level terrain therefore receives the same vector as before, and `Push` and `Stagger` are passed on untouched.

One consequence is deliberate: a foe well above or below the centre, such as something flying, is now thrown level too, where its height used to tilt the push. The lowered point still places the effect, so `ground` and `center` keep their values. I add a line beside each to say that the sinking has no bearing on the throw, since that mix-up is the cause here.

A test should pin the direction down with plain positions. A foe at the centre must move away from the wielder, and must give the same answer when the centre is sunk by 1.5 m. A neighbour must give the same level offset on terrain and on a floor. With foe, centre and wielder all on one spot, the result must be the wielder's level facing. An offset just under and just over a tenth of a metre would fix the point where the fallback takes over.

@@ -228,7 +228,8 @@
 
             Vector3 ground = struck.transform.position;
             // The effect sits at most 1.5 m below the foe's feet but never under the terrain, so
-            // it lands on the ground under a foe that stands or falls.
+            // it lands on the ground under a foe that stands or falls. The sinking is for the
+            // effect alone: which way the foes are thrown leaves height out.
             if (ZoneSystem.instance != null) ground.y = Mathf.Max(ground.y - 1.5f, ZoneSystem.instance.GetGroundHeight(ground));
             JarlPowers.Show(Look, ground, player.transform.forward, LegendFx.Big(0.6f, 1f));
             OdinsTwinBlades.Show(Sound, ground);
@@ -242,7 +243,10 @@
             thump.m_lightning = might * 0.5f;
             foreach (Character hit in caught)
             {
-                JarlPowers.Strike(player, item, hit, thump, Push, Stagger, hit.transform.position - ground);
+                // The struck foe stands right over the stroke, so the way out cannot simply be
+                // measured from there.
+                Vector3 away = StormgrinderPowers.Outward(player, ground, hit);
+                JarlPowers.Strike(player, item, hit, thump, Push, Stagger, away);
                 OdinsTwinBlades.Show(Hit, hit.GetCenterPoint());
             }
 
@@ -324,7 +328,7 @@
 
             Vector3 center = where;
             // As with the anvil, the blast sits no more than 1.5 m under the body and never under
-            // the ground.
+            // the ground. Here too the sinking has no say in which way the foes are thrown.
             if (ZoneSystem.instance != null) center.y = Mathf.Max(center.y - 1.5f, ZoneSystem.instance.GetGroundHeight(center));
             Thunder(center, LegendGrowth.Loud(item));
             List<Character> caught = new List<Character>(16);
@@ -338,7 +342,8 @@
             {
                 foreach (Character hit in caught)
                 {
-                    JarlPowers.Strike(player, item, hit, crash, Push, Stagger, hit.transform.position - center);
+                    Vector3 away = StormgrinderPowers.Outward(player, center, hit);
+                    JarlPowers.Strike(player, item, hit, crash, Push, Stagger, away);
                     OdinsTwinBlades.Show(Hit, hit.GetCenterPoint());
                 }
             }
@@ -391,6 +396,33 @@
         /// Set while a charge already in the air strikes, so a storm cannot build a storm.
         /// </summary>
         internal static int Striking;
+
+        /// <summary>
+        /// Which way a blow coming down at <paramref name="center"/> throws a foe: level and
+        /// outward. A foe right at the center has no outward of its own and is driven away from
+        /// the wielder instead. Only the direction is meant; the length is not evened out.
+        /// </summary>
+        internal static Vector3 Outward(Player player, Vector3 center, Character hit)
+        {
+            // Closer than a tenth of a metre counts as the same spot.
+            const float same = 0.01f;
+            Vector3 spot = hit.transform.position;
+            Vector3 way = Level(spot - center);
+            if (way.sqrMagnitude >= same) return way;
+            way = Level(spot - player.transform.position);
+            if (way.sqrMagnitude >= same) return way;
+            // The wielder stands on that spot as well, so the body's facing decides.
+            return Level(player.transform.forward);
+        }
+
+        /// <summary>
+        /// The same way with its height taken out.
+        /// </summary>
+        private static Vector3 Level(Vector3 way)
+        {
+            way.y = 0f;
+            return way;
+        }
 
         /// <summary>
         /// The last attack that fed the anvil; a swing that hits several foes feeds it only once.
